The command runner and the one-line object report have grown by copy and paste. Every optional part of the report looks its component up two or three times and spells out its own "playing"/"stopped" wording. The tap, press and show commands share one branch that looks up the object and then checks the command word again to decide what to do. The input loop trims each line twice. Please tidy this so each part is written once and a new component or command can be added in one place. Every printed text, and the order of the parts, must stay exactly as it is.

The input loop calls `line.Trim()` twice: once to test for a blank line and once to split the command. The result is the same either way. It is only a small repetition, but holding the trimmed text in a local makes clear that the test and the split work on the same string.

In `Run`, the cases `tap`, `press` and `show` fall into one block. That block calls `GameObject.Find(argument)` and returns "no object " plus the argument when nothing is found. After that it has to compare `words[0]` twice more to work out which command it is handling. So the switch has already chosen a command and then the block chooses it again by hand. I want each command to have its own case. What the three share is the lookup and the missing-object text, so that part moves into a small helper. The helper takes the name and a function that acts on the found object, and it returns "no object " + name when the lookup gives null. `show` then passes `Show` directly as a method group. `press` presses and reports "pressing …". `tap` presses, releases and reports "tapped …". The two comments about Find and about taps and drags stay with the code they describe: the Find remark goes on the helper, and the tap/drag remark is split between the `press` and `tap` cases.

`Show` has a different kind of repetition. Each optional component except the sprite is fetched with `GetComponent` in the `if` and fetched again in the branch. AudioSource is fetched three times. The pattern is always "if the object has a T, append some text built from that T, otherwise append nothing". That pattern fits a generic helper, `Describe<T>`, which takes the object and a function from T to string and returns "" when the component is absent. Particles and animation also share the wording " X playing" / " X stopped", so a second small helper builds that from a word and a flag. The sound part keeps its own lambda because its playing text includes the time. The button keeps its own lambda because it says enabled/disabled, not playing/stopped. Forcing either of those into the shared helper would change what is printed.

I could have kept the `if` blocks and only pulled each component into a local variable. That removes the repeated lookups, but it still leaves five copies of the "fetch, test for null, append" shape. The generic helper turns each part into one line and makes adding a new component a single line. Giving `Describe` the constraint `where T : Component` probably keeps Unity-style null checks working. With that constraint, `==` on T resolves through the engine's object type, as the existing `target.GetComponent<…>() != null` checks do. That is worth confirming against the engine assemblies this builds with. `tk2dButton`, `tk2dSpriteAnimator` and `tk2dSprite` are probably component subclasses, since the file already fetches them with `GetComponent` and reads `enabled` on the button.

The order of the appended parts has to stay the same: sprite, sound, particles, animation, button, and then the bracketed component list. The `+=` statements follow that order. The sprite part keeps its exact format string and its "-" when there is no collection.

Here is a worked example. Take the input "tap Missing" when no such object exists. Today the lookup gives null and the result is "no object Missing". With the helper, `Find` gives null and it returns "no object Missing" without calling the tap function, so there is no press and no release, as before. Now take "show Ball" for an object with a stopped AudioSource and a playing ParticleSystem. Today the line ends in " sound stopped particles playing" before the component list. Under the new code, `Describe<AudioSource>` gives " sound stopped" and `Describe<ParticleSystem>` gives `Playing("particles", true)`, which is " particles playing". The line is identical.

The loop still skips blank lines and still splits at the first space only, so its comment stays true. One thing does not change in `Run`: the `default` branch is reached only for words other than the seven commands, which is the same set as before.

A test should feed a script that exercises every command against present and missing objects, and compare the output line for line with the current output. That includes a press, then a wait, then a release, which covers the drag path. It should also include `show` on objects with each optional component, with none of them, and with a sprite whose collection is null, so that every branch of the report is pinned, down to spacing and number formats.

@@ -17,8 +17,19 @@
         // ReadLine gives null at the end of input, which ends the loop. Blank lines are skipped,
         // and every other line is trimmed and split at its first space only.
         while ((line = Console.ReadLine()) != null)
-            if (line.Trim() != "")
-                Console.WriteLine(Run(line.Trim().Split(' ', 2)));
+        {
+            string command = line.Trim();
+            if (command != "")
+                Console.WriteLine(Run(command.Split(' ', 2)));
+        }
+    }
+
+    // Find returns the first object of that name in the scene list. Where several objects share a
+    // name, only the first one built is reached. A missing object is reported and not acted on.
+    static string WithTarget(string name, Func<GameObject, string> act)
+    {
+        var target = GameObject.Find(name);
+        return target == null ? "no object " + name : act(target);
     }
 
     static string Run(string[] words)
@@ -44,27 +55,39 @@
             case "release":
                 Host.Release();
                 return "released";
+            case "show":
+                return WithTarget(argument, Show);
+            case "press":
+                // After a press, each frame of a later wait sends OnMouseDrag until release.
+                return WithTarget(argument, target =>
+                {
+                    Host.Press(target);
+                    return "pressing " + argument;
+                });
             case "tap":
-            case "press":
-            case "show":
-                // Find returns the first object of that name in the scene list. Where several
-                // objects share a name, only the first one built is reached.
-                var target = GameObject.Find(argument);
-                if (target == null)
-                    return "no object " + argument;
-                if (words[0] == "show")
-                    return Show(target);
                 // A tap presses and releases with no frame between, so the target gets OnMouseDown
-                // and OnMouseUp but never OnMouseDrag. After a press, each frame of a later wait
-                // sends OnMouseDrag until release.
-                Host.Press(target);
-                if (words[0] == "press")
-                    return "pressing " + argument;
-                Host.Release();
-                return "tapped " + argument;
+                // and OnMouseUp but never OnMouseDrag.
+                return WithTarget(argument, target =>
+                {
+                    Host.Press(target);
+                    Host.Release();
+                    return "tapped " + argument;
+                });
             default:
                 return "unknown command: " + string.Join(" ", words);
         }
+    }
+
+    // The part of the line for the object's component of type T, or "" when it has none.
+    static string Describe<T>(GameObject target, Func<T, string> describe) where T : Component
+    {
+        var component = target.GetComponent<T>();
+        return component == null ? "" : describe(component);
+    }
+
+    static string Playing(string what, bool playing)
+    {
+        return " " + what + (playing ? " playing" : " stopped");
     }
 
     /// <summary>One line: position, parent, scale, rotation, sprite, what plays, the button and the components.</summary>
@@ -73,17 +96,11 @@
         var t = target.transform;
         string text = string.Format("{0} at ({1:0.##}, {2:0.##}) parent {3} scale ({4:0.##}, {5:0.##}) rotation {6:0.#}",
             target.name, t.position.x, t.position.y, t.parent == null ? "-" : t.parent.name, t.localScale.x, t.localScale.y, t.localEulerAngles.z);
-        var sprite = target.GetComponent<tk2dSprite>();
-        if (sprite != null)
-            text += string.Format(" sprite {0} alpha {1:0.###}", sprite.Collection == null ? "-" : sprite.Collection.spriteNames[sprite.spriteId], sprite.color.a);
-        if (target.GetComponent<AudioSource>() != null)
-            text += target.GetComponent<AudioSource>().isPlaying ? string.Format(" sound playing at {0:0.##} s", target.GetComponent<AudioSource>().time) : " sound stopped";
-        if (target.GetComponent<ParticleSystem>() != null)
-            text += target.GetComponent<ParticleSystem>().isPlaying ? " particles playing" : " particles stopped";
-        if (target.GetComponent<tk2dSpriteAnimator>() != null)
-            text += target.GetComponent<tk2dSpriteAnimator>().Playing ? " animation playing" : " animation stopped";
-        if (target.GetComponent<tk2dButton>() != null)
-            text += target.GetComponent<tk2dButton>().enabled ? " button enabled" : " button disabled";
+        text += Describe<tk2dSprite>(target, s => string.Format(" sprite {0} alpha {1:0.###}", s.Collection == null ? "-" : s.Collection.spriteNames[s.spriteId], s.color.a));
+        text += Describe<AudioSource>(target, a => a.isPlaying ? string.Format(" sound playing at {0:0.##} s", a.time) : " sound stopped");
+        text += Describe<ParticleSystem>(target, p => Playing("particles", p.isPlaying));
+        text += Describe<tk2dSpriteAnimator>(target, a => Playing("animation", a.Playing));
+        text += Describe<tk2dButton>(target, b => b.enabled ? " button enabled" : " button disabled");
         // Skip(1) drops the Transform, which the GameObject constructor adds as the first
         // component.
         return text + " [" + string.Join(", ", target.GetComponents<Component>().Skip(1).Select(c => c.GetType().Name)) + "]";
